The rate rows in TABNBS_ALIQ accept values their columns cannot hold. The start and end dates map to DATE columns, yet a DateTime with a time of day is kept as it is. The start date is part of the primary key, so that time can make a later lookup or delete by key miss the row. The three rates map to decimal(7,4), but nothing stops a negative rate, a rate with more than four decimals, or one above three integer digits. These rows feed the tax total shown on service notes. The model should hold only values the table can store and reject the rest clearly.

The model has five value properties that are plain auto-properties today. TabNbsAliqInicio and TabNbsAliqFim are DateTime and map to DATE NOT NULL columns. TabNbsAliqNacional, TabNbsAliqEstadual and TabNbsAliqMunicipal are decimal and map to decimal(7,4) NOT NULL. The two string properties already fit their values to the column in their setters, through Normalize with the column length and a trim. The dates and rates get no such treatment, so whatever a caller assigns is what the repositories write.

The dates matter most because TabNbsAliqInicio is half of the composite key. The ODBC repository builds its Delete WHERE clause from TabNbsAliqInicio through InsereDateTime. If a caller fills the start date from something like DateTime.Now, the object carries a time that the DATE column never stored. Depending on how InsereDateTime renders the value, which I still have to check, that comparison can fail to match the row. Inside EF the tracked key would also differ from what comes back from the database. Stripping the time in the setter with .Date removes the problem at its source, because a DATE column has no time to keep anyway. For example, 2024-03-15 14:30 stays 2024-03-15 14:30 in the object today and becomes 2024-03-15 00:00. The same applies to TabNbsAliqFim so both ends of the validity period are compared on the same footing.

For the rates, decimal(7,4) allows four decimal places and three integer digits, so the largest value is 999.9999. A value like 12.345678 is written today as is through InsereDecimalSeNulo. The database then rounds or truncates it silently, or rejects it, depending on the driver. Either way the object in memory no longer matches the stored row. I round to four places with MidpointRounding.AwayFromZero, the usual commercial rounding for rates, so 12.345678 reads back as 12.3457 before it ever reaches the database. Values above the maximum cannot be fixed by rounding. 1500m or 999.99995m (which rounds up to 1000.0000) cannot be stored at all. A negative rate has no meaning for these columns. The tax service multiplies the service value by the state and municipal rates and divides by 100, so a negative rate would turn into a negative tax amount on a note. Those cases throw ArgumentOutOfRangeException with the property name and the rejected value, so the mistake shows up where the value is assigned rather than as an ODBC error at insert time.

I considered clamping out-of-range rates to 0 or 999.9999 instead of throwing. That would quietly store a rate nobody entered, which is worse than failing for tax data. I also considered validating in the repository before the INSERT and UPDATE. But the model is where the column limits are already encoded for the strings, and the EF path does not go through the ODBC repository at all. Putting it in the setters covers both.

To do this, the five auto-properties need backing fields, named in the same underscore-camelCase style as _tabNbsAliqUf and _tabNbsAliqFonte. The limit lives in one private constant, and one private static helper does the rounding and range check for all three rates, so their setters stay one line each. EF Core by convention probably discovers these fields and materializes through them, as it likely does for the existing string fields. Rows loaded from the database therefore would not pass through the check. That is fine, since they already fit the column.

Default values still work. A new instance has DateTime.MinValue for the dates, whose .Date is itself, and 0 for the rates, which passes the check. Zero is a legitimate rate, so the lower bound is inclusive, and so is the upper bound of 999.9999. Getters return the stored field unchanged, so TributacaoTotalService keeps reading decimals exactly as before, only now already rounded. The SQL built in the ODBC repository keeps the same shape.

One case I deliberately leave alone is an end date before the start date. Setters run in whatever order an object initializer lists them, so a check between the two properties inside either setter would reject valid objects built with Fim first. That belongs somewhere that sees the complete object.

The visible changes for callers are that times are dropped from both dates, that rates are rounded to four decimals, and that negative or too large rates now throw ArgumentOutOfRangeException from the setter. Tests should pin down several cases. Inicio set to a value with 14:30 reads back as midnight of the same day, with the same for Fim. 12.345678 reads back as 12.3457 and 0.00005 as 0.0001. 999.9999 is accepted, while 999.99995, 1000 and -0.0001 throw with the matching property name. A freshly constructed object still has 0 rates and DateTime.MinValue dates.

I also update the comments so the getters and setters say what they now do, matching how the string properties describe their own normalization.

@@ -18,6 +18,16 @@
         /// </summary>
         private string _tabNbsAliqUf;
         private string _tabNbsAliqFonte;
+        private DateTime _tabNbsAliqInicio;
+        private DateTime _tabNbsAliqFim;
+        private decimal _tabNbsAliqNacional;
+        private decimal _tabNbsAliqEstadual;
+        private decimal _tabNbsAliqMunicipal;
+
+        /// <summary>
+        /// Maior valor que cabe em decimal(7,4): três dígitos inteiros e quatro decimais.
+        /// </summary>
+        private const decimal AliquotaMaxima = 999.9999m;
 
         /// <summary>
         /// Id do código NBS no registro de alíquotas do NBS_ALIQ. Integer NOT NULL.
@@ -35,13 +45,24 @@
         /// Data inicial de vigência para o registro correspondente ao NBS_ID + NBS_ALIQ_INICIO . Date NOT NULL.
         /// </summary>
         [Column("TABNBS_ALIQ_INICIO")]
-        public DateTime TabNbsAliqInicio { get; set; }// TABNBS_ALIQ_INICIO DATE NOT NULL   
+        public DateTime TabNbsAliqInicio
+        {
+            get { return _tabNbsAliqInicio; }
+            // The column is DATE and part of the key, so any time of day is dropped here; otherwise
+            // the key held in memory would not match the stored row.
+            set { _tabNbsAliqInicio = value.Date; }
+        }// TABNBS_ALIQ_INICIO DATE NOT NULL   
 
         /// <summary>
         /// Data final de vigência para o registro correspondente ao NBS_ID + NBS_ALIQ_INICIO.   Date NOT NULL.
         /// </summary>
         [Column("TABNBS_ALIQ_FIM")]
-        public DateTime TabNbsAliqFim { get; set; }// TABNBS_ALIQ_FIM DATE NOT NULL  
+        public DateTime TabNbsAliqFim
+        {
+            get { return _tabNbsAliqFim; }
+            // Same as the start date: the DATE column keeps no time, so none is kept here either.
+            set { _tabNbsAliqFim = value.Date; }
+        }// TABNBS_ALIQ_FIM DATE NOT NULL  
 
         /// <summary>
         /// UF para o NBS correspondente ao NBS_ID + NBS_ALIQ_INICIO + NBS_ALIQ_FIM. Char2 NOT NULL.
@@ -62,19 +83,31 @@
         /// Alíquota Nacional para o NBS correspondente ao NBS_ID + NBS_ALIQ_INICIO + NBS_ALIQ_FIM. Decimal(7,4) NOT NULL.
         /// </summary>
         [Column("TABNBS_ALIQ_NACIONAL")]
-        public decimal TabNbsAliqNacional { get; set; }// TABNBS_ALIQ_NACIONAL decimal(7,4) NOT NULL
+        public decimal TabNbsAliqNacional
+        {
+            get { return _tabNbsAliqNacional; }
+            set { _tabNbsAliqNacional = NormalizaAliquota(value, nameof(TabNbsAliqNacional)); }
+        }// TABNBS_ALIQ_NACIONAL decimal(7,4) NOT NULL
 
         /// <summary>
         /// Alíquota estadual para o NBS correspondente ao NBS_ID + NBS_ALIQ_INICIO + NBS_ALIQ_FIM. Decimal(7,4) NOT NULL.
         /// </summary>
         [Column("TABNBS_ALIQ_ESTADUAL")]
-        public decimal TabNbsAliqEstadual { get; set; }// TABNBS_ALIQ_ESTADUAL decimal(7,4) NOT NULL
+        public decimal TabNbsAliqEstadual
+        {
+            get { return _tabNbsAliqEstadual; }
+            set { _tabNbsAliqEstadual = NormalizaAliquota(value, nameof(TabNbsAliqEstadual)); }
+        }// TABNBS_ALIQ_ESTADUAL decimal(7,4) NOT NULL
 
         /// <summary>
         /// Alíquota municipal para o NBS correspondente ao NBS_ID + NBS_ALIQ_INICIO + NBS_ALIQ_FIM. Decimal(7,4) NOT NULL.
         /// </summary>
         [Column("TABNBS_ALIQ_MUNICIPAL")]
-        public decimal TabNbsAliqMunicipal { get; set; }// TABNBS_ALIQ_MUNICIPAL decimal(7,4) NOT NULL
+        public decimal TabNbsAliqMunicipal
+        {
+            get { return _tabNbsAliqMunicipal; }
+            set { _tabNbsAliqMunicipal = NormalizaAliquota(value, nameof(TabNbsAliqMunicipal)); }
+        }// TABNBS_ALIQ_MUNICIPAL decimal(7,4) NOT NULL
 
         /// <summary>
         /// Fonte das alíquotas para o registro correspondente ao NBS_ID + NBS_ALIQ_INICIO + NBS_ALIQ_FIM. Char(100) NOT NULL.
@@ -89,5 +122,21 @@
             // field carries no surrounding whitespace.
             set { _tabNbsAliqFonte = Normalize(value, 100)?.Trim(); }
         }// TABNBS_ALIQ_FONTE char(100) NOT NULL
+
+        /// <summary>
+        /// Ajusta uma alíquota ao formato decimal(7,4): arredonda para quatro casas e rejeita
+        /// valores negativos ou acima de 999.9999, que a coluna não consegue armazenar.
+        /// </summary>
+        private static decimal NormalizaAliquota(decimal valor, string nomePropriedade)
+        {
+            // Rounding happens first, so a value such as 999.99995 becomes 1000.0000 and is rejected.
+            decimal arredondado = Math.Round(valor, 4, MidpointRounding.AwayFromZero);
+            if (arredondado < 0 || arredondado > AliquotaMaxima)
+            {
+                throw new ArgumentOutOfRangeException(nomePropriedade, valor,
+                    "Alíquota fora do intervalo de decimal(7,4): deve estar entre 0 e " + AliquotaMaxima + ".");
+            }
+            return arredondado;
+        }
     }
 }
